A tracked remote reference carries no sense of time. When the monitor dumps its list, each line shows only a sequence number, the type and URI, and the lease URI. There is no way to tell how long an entry has been tracked, or how long ago its lease was picked up. That makes it hard to spot entries that linger long after their proxy should be gone. Each reference should remember when it was created and when its current lease was attached. It should expose both, with elapsed times, and the dump line should show them after the existing fields.

Today a RemoteObjectRef holds a weak reference to the proxy and a sequence number taken with Interlocked.Add. It also holds a combined type-and-URI string, a unique id used as the storage key, and an auto-property Lease that the monitor fills in and clears. Nothing records time. ToString formats "{0},{1},{2}" from _id, ObjectTypeNameAndUri and either "ILeaseURI,<uri>" or an empty string. As far as I know, the monitor appends that string to its dump text. So the only diagnostic view of a tracked reference has no notion of age.

That is a real gap for this class. The monitor decides what to do with an entry by polling InUse and checking IsLeaseRegistered. Entries that stay alive for a long time, or that keep getting a lease re-attached, cannot be told apart from fresh ones in a dump. The data needed is small: one creation timestamp and one lease-attach timestamp per reference. Only this class can capture them reliably, because it owns the constructor and the Lease property.

The creation time is simple. I set a readonly DateTime _createdUtc to DateTime.UtcNow in the constructor, right after the weak reference is created. It is assigned before RemoteObjectInfoStorage.AddRemoteObject publishes the instance, and it never changes afterwards. So any thread that later reads it sees the constructed value. I expose it as CreatedUtc. I also add TrackedFor, which is DateTime.UtcNow minus that value. I use UTC throughout so the numbers do not jump at daylight-saving changes.

The lease time needs the Lease auto-property to become a property with a backing field, so that the setter can stamp the moment. The getter returns the field exactly as before. Every caller that assigns ror.Lease or reads it keeps compiling and gets the same value, and IsLeaseRegistered still reduces to a null check on Lease. The setter follows three rules. Assigning null clears the stamp. Assigning a lease that is a different reference from the one held stamps the current time. Assigning the same reference again leaves the stamp alone. That keeps the time meaning "when this lease was attached" rather than "when someone last touched the property".

I considered stamping on every non-null assignment, but a repeated assignment of the same lease would then look like a fresh attachment. The monitor probably resets ror.Lease to null before asking RemotingServices.GetLifetimeService again. In that path the stamp is cleared and then set anew, which is the honest answer: the lease was attached again at that moment. If GetLifetimeService hands back a different proxy object for the same underlying lease, ReferenceEquals sees a new object and the time resets. I accept that, because from this class's point of view it is a new attachment.

The lease assignment happens on the monitor's side, while ToString or a diagnostic reader may run on another thread. A DateTime? is wider than a machine word and could be read half-written. So I store the lease time as UTC ticks in a long, _leaseAttachedTicks, with zero meaning "no lease". I write it with Interlocked.Exchange and read it with Interlocked.Read. This mirrors how the file already uses Interlocked for _id, and it needs no new import because System.Threading is already there. Zero can never be a real UtcNow tick count, so it is a safe sentinel.

On top of the ticks I expose LeaseAttachedUtc as a DateTime? that is null when the ticks are zero. I also expose LeaseAttachedFor as a TimeSpan? holding the elapsed time since attachment, or null. These are new public members. No existing member changes its name or type, and none changes behaviour apart from the Lease setter now recording a time and ToString appending timing fields.

The ToString change is where the difference becomes visible. I keep the existing "{0},{1},{2}" part character for character and append timing fields after it. Anyone splitting the dump line still finds the id, type, URI and lease URI in the same positions. The appended part is ",Created," followed by the creation time in round-trip "o" form, then ",TrackedSeconds," and the whole seconds since creation. When a lease time exists, ",LeaseAttachedSeconds," and its whole seconds follow. The "o" format is culture-independent and ends in Z for a UTC DateTime. The long second counts print as plain digits.

Take a reference with id 3 whose ObjectTypeNameAndUri is "Foo,abc" and which has no lease. The present code yields "3,Foo,abc," with a trailing comma from the empty third argument. The new code yields "3,Foo,abc,,Created,<creation time>,TrackedSeconds,12" if it was created twelve seconds earlier. The empty lease field keeps its slot, which is why two commas appear.

Now give the same reference a lease attached five seconds ago. Today the line is "3,Foo,abc,ILeaseURI,<lease uri>". Afterwards it reads "3,Foo,abc,ILeaseURI,<lease uri>,Created,<creation time>,TrackedSeconds,12,LeaseAttachedSeconds,5". The seconds are truncated by the cast to long, not rounded.

Edge cases: if the system clock is moved backwards, TrackedFor and LeaseAttachedFor can come out negative. I leave that as is, because the values are diagnostic and clamping would hide a real clock change. There is also a window between the Lease setter stamping the ticks and assigning _lease. A concurrent ToString could see Lease still null while the lease seconds are present, or the reverse. The worst outcome is one dump line whose fields are momentarily out of step, which does not affect any decision the monitor makes. Dispose does not touch Lease, so a disposed reference keeps its timestamps. That is harmless, since it has already left the storage map.

The header comment at the top of the file explains what the class tracks. I add a sentence saying that it also records its creation time and the time its current lease was attached, and that the dump line reports both. The new fields get a short comment explaining the tick encoding and the zero sentinel. The Lease setter gets a comment explaining why the same reference does not restamp. ToString gets a comment saying why the new fields are appended rather than interleaved.

A test should pin down several things. CreatedUtc lies between UtcNow taken just before and just after construction. LeaseAttachedUtc is null until Lease is given a non-null value and null again after Lease is set to null. Assigning the same lease object twice leaves LeaseAttachedUtc unchanged. Assigning a different object moves it forward. ToString still begins with exactly the text the old format produced, and the timing suffix appears after it, with the LeaseAttachedSeconds field only when a lease is attached.

@@ -3,7 +3,9 @@
  * itself in RemoteObjectInfoStorage under an id derived from the object's URI. The monitor sets
  * Lease when sponsorship succeeds and polls InUse to see whether the proxy has been collected.
  * Dispose removes the storage entry and decrements the lease count. The sponsor is unregistered
- * only when no other reference still counts that lease.
+ * only when no other reference still counts that lease. Each reference also records when it was
+ * created and when its current lease was attached; ToString appends both to the dump line after
+ * the original fields.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,41 @@
 
         System.WeakReference _remoteObject;
 
+        // Creation time is fixed in the constructor. The lease attach time is kept as UTC ticks so it
+        // can be written and read atomically from different threads; zero means no lease attached.
+        readonly DateTime _createdUtc;
+        long _leaseAttachedTicks;
+        ILease _lease;
+
         public bool WasAddedUnregistered { get; set; }
 
         internal string ObjectTypeNameAndUri { get; set; }
 
-        public ILease Lease { get; set; }
+        public ILease Lease
+        {
+            get { return _lease; }
+            set
+            {
+                // Stamp the time only when a lease is attached or replaced by another object, so
+                // assigning the same lease again keeps the original attach time.
+                if (null == value)
+                {
+                    Interlocked.Exchange(ref _leaseAttachedTicks, 0);
+                }
+                else if (!object.ReferenceEquals(value, _lease))
+                {
+                    Interlocked.Exchange(ref _leaseAttachedTicks, DateTime.UtcNow.Ticks);
+                }
+                _lease = value;
+            }
+        }
 
         public string RemoteObjectUniqueId { get; set; }
 
         public RemoteObjectRef(object remoteObject, System.Runtime.Remoting.ObjRef or)
         {
             _remoteObject = new WeakReference(remoteObject);
+            _createdUtc = DateTime.UtcNow;
             // Interlocked gives each instance a distinct sequence number even when several threads
             // construct at once; it appears only in ToString.
             _id = Interlocked.Add(ref _autonumber, 1);
@@ -73,9 +99,19 @@
 
         public override string ToString()
         {
+            // The original fields keep their layout; timing fields are appended after them so
+            // readers of the dump still find id, type/URI and lease URI where they were.
+            string timing = string.Format(",Created,{0:o},TrackedSeconds,{1}",
+                this._createdUtc, (long)this.TrackedFor.TotalSeconds);
+            TimeSpan? leaseFor = this.LeaseAttachedFor;
+            if (leaseFor.HasValue)
+            {
+                timing += string.Format(",LeaseAttachedSeconds,{0}", (long)leaseFor.Value.TotalSeconds);
+            }
+
             return string.Format("{0},{1},{2}",
                 this._id, this.ObjectTypeNameAndUri,
-                (Lease != null ? ("ILeaseURI," + RemotingServices.GetObjectUri(Lease as MarshalByRefObject)) : ""));
+                (Lease != null ? ("ILeaseURI," + RemotingServices.GetObjectUri(Lease as MarshalByRefObject)) : "")) + timing;
         }
 
         public MarshalByRefObject MBR
@@ -100,6 +136,44 @@
             get
             {
                 return (null != Lease);
+            }
+        }
+
+        public DateTime CreatedUtc
+        {
+            get
+            {
+                return _createdUtc;
+            }
+        }
+
+        public TimeSpan TrackedFor
+        {
+            get
+            {
+                return DateTime.UtcNow - _createdUtc;
+            }
+        }
+
+        public DateTime? LeaseAttachedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _leaseAttachedTicks);
+                if (0 == ticks)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        public TimeSpan? LeaseAttachedFor
+        {
+            get
+            {
+                DateTime? attached = LeaseAttachedUtc;
+                return attached.HasValue ? (TimeSpan?)(DateTime.UtcNow - attached.Value) : null;
             }
         }
 
